The score manager only picks up the saved score and stars when its Start runs. Until then, Score and Stars on a live instance report whatever the fields happen to hold, usually zero. Any add, subtract or star reset made that early is calculated from those numbers and saved over the player's real progress. Which component starts first should not decide whether progress survives. Reads and changes made before Start must work from the saved values, and score listeners must receive the matching total. Once Start has run, everything should behave as it does today.

The two counters live in serialized fields, score and currentStars, and the only place that fills them from PlayerPrefs is Start. Everything else trusts the fields. The static Score and Stars fall back to PlayerPrefs when Instance is null, but as soon as an instance exists they return its fields directly, whether or not Start has run. There is therefore a window in which having no manager gives the right answer and having one gives the wrong answer.

Reading a wrong number is the mild half of the problem. AddScore, SubstractScore and RestartNumberOfStars all finish in SaveScore, which writes both counters to PlayerPrefs. If one of them runs before Start, it takes the unloaded fields as its base and overwrites the stored values. Start then reads back what has just been written, so the loss is permanent and nothing signals it.

Take a stored score of 10 and 4 stars, with both fields still at zero. Today an early AddScore(2) makes the fields 2 and 2, stores 2 and 2, and hands 2 to OnScoreChanged. With the new lines the stored values are fetched first, so the fields become 12 and 6, those are saved, and listeners receive 12.

RestartNumberOfStars is the more surprising case, because it sounds as if it concerns stars only. From the same stored 10 and 4, an early call today sets currentStars to 0 and then saves score as well, which is still zero, so the 10 disappears. Under the new lines it saves the loaded score of 10 next to 0 stars. An early SubstractScore(3) goes from −3 clamped to 0, with the stars stored as 0 too, to a score of 7 with 4 stars kept.

The window is reachable in ordinary use. Unity does not promise an order between the Start methods of different components unless one is configured, and any Awake or OnEnable in the same scene load comes earlier still. ScoreAdder calls AddScore on the instance, and MapCounter and MinigameCounter take their starting number straight from PlayerPrefs under kScore while also subscribing to OnScoreChanged. They probably compare the two, in which case an early event carrying 2 against a starting 10 would give them a negative count.

The obvious alternative is to move the loading from Start to Awake. That narrows the window without closing it, since another component's Awake can still come first. It also means declaring Awake in a class that derives from a singleton base, which probably uses Awake for its own registration, and hiding that by accident would be worse than the present fault. A script execution order setting has the same weakness of living outside the code that depends on it. Loading on first use needs no assumption about order at all.

So I add a countersLoaded flag and two private properties, LoadedScore and LoadedStars, which fetch the stored values once and then return the fields. The static getters and all three mutators go through them. I prefer this to a bare check at the top of each method, because a check is easy to forget in the next mutator, whereas an expression such as LoadedScore + sum cannot be evaluated on unloaded data. For the same reason SaveScore now takes the new score and stars as arguments and assigns the fields itself, so a mutator no longer touches them directly.

AddScore and SubstractScore share the same ending today: save, then call OnScoreChanged if anyone listens. I put that in one private method, ChangeScore, so both hand over their new totals in one step. The order is kept, with saving first and notifying second, and listeners still receive the field after the clamp and not the raw sum. RestartNumberOfStars calls SaveScore directly, so it remains silent as it is now.

Start keeps reading PlayerPrefs unconditionally, even when an earlier access has already loaded the counters. Skipping the second read looks tidy, but it would change behaviour: PlayerCustomizationData writes kStars to PlayerPrefs itself, and a value written that way between the first access and Start is picked up today. Reading again costs nothing in correctness, because every change made through the manager is saved immediately, so the stored values already include it.

A few edges deserve a decision. Numbers set on the serialized fields in the inspector no longer show through Score and Stars before Start; Start already replaces them, so they only ever lasted for that window. The clamp still applies to score alone, and stars are stored as given. With nothing stored, the default of 0 for both keys stands, so a fresh player sees the same zeros as before. The fallback for a missing instance is untouched, as are the key names and the integers stored under them, so existing saves read as they did.

The customization data call in Start stays where it is, after the counters are loaded. The comment at the top describes when the values are fetched, so it has to say that the first read or change can now do it ahead of Start, and that Start reloads them.

A test should store 10 and 4, create the manager, and before its Start runs check that Score is 10 and Stars is 4. Separate cases should then make each early change: AddScore(2) should leave 12 and 6 in PlayerPrefs and deliver 12 to a listener, SubstractScore(3) should leave 7 and 4, and RestartNumberOfStars should leave 10 and 0 without firing the event. Each case should then let Start run and check the same numbers again, since that is the moment today's loss becomes permanent. One more case should write kStars directly after an early read and confirm that Stars follows it once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Keeps score and star counts in memory and writes both to PlayerPrefs on every change. The static
- * Score and Stars read the instance, or PlayerPrefs when there is none. Start reloads both values
- * and asks the player customization data to load from PlayerPrefs, either now or once that data's
- * singleton has initialized.
+ * Score and Stars read the instance, or PlayerPrefs when there is none. The instance fetches both
+ * values from PlayerPrefs the first time either is read or changed, so they are right even before
+ * Start has run. Start reloads them and asks the player customization data to load from PlayerPrefs,
+ * either now or once that data's singleton has initialized.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,12 +20,16 @@
         [SerializeField] int score;
         [SerializeField] int currentStars;
 
+        // False until score and currentStars hold the stored values. Before that the fields carry only
+        // what the scene or prefab gave them, so go through LoadedScore and LoadedStars.
+        bool countersLoaded;
+
         public static int Score {
             get {
                 if(Instance == null)
                     return PlayerPrefs.GetInt(kScore, 0);
                 
-                return Instance.score;
+                return Instance.LoadedScore;
             }
         }
 
@@ -33,7 +38,7 @@
                 if (Instance == null)
                     return PlayerPrefs.GetInt(kStars, 0);
 
-                return Instance.currentStars;
+                return Instance.LoadedStars;
             }
         }
 
@@ -44,8 +49,9 @@
 
         private void Start()
         {
-            score = PlayerPrefs.GetInt(kScore, 0);
-            currentStars = PlayerPrefs.GetInt(kStars, 0);
+            // Load again even after an earlier access: every change is saved at once, so nothing is lost,
+            // and values written to PlayerPrefs directly in the meantime are picked up.
+            LoadCounters();
             if (ScriptableObjectAddressable<PlayerCustomizationData>.Instance != null)
             {
                 ScriptableObjectAddressable<PlayerCustomizationData>.Instance.LoadDataFromPlayerPrefs();
@@ -62,26 +68,18 @@
 
         public void AddScore(int sum)
         {
-            score += sum;
             // Adding raises both counters, while subtracting lowers only score.
-            currentStars += sum;
-            SaveScore();
-            if (OnScoreChanged != null)
-                OnScoreChanged(score);
+            ChangeScore(LoadedScore + sum, LoadedStars + sum);
         }
 
         public void SubstractScore(int substraction)
         {
-            score -= substraction;
-            SaveScore();
-            if (OnScoreChanged != null)
-                OnScoreChanged(score);
+            ChangeScore(LoadedScore - substraction, LoadedStars);
         }
 
         public void RestartNumberOfStars()
         {
-            currentStars = 0;
-            SaveScore();
+            SaveScore(LoadedScore, 0);
         }
 
         public void RemoveScore(int substraction)
@@ -90,11 +88,47 @@
         }
 
 
-        void SaveScore()
+        int LoadedScore {
+            get {
+                EnsureCountersLoaded();
+                return score;
+            }
+        }
+
+        int LoadedStars {
+            get {
+                EnsureCountersLoaded();
+                return currentStars;
+            }
+        }
+
+        void EnsureCountersLoaded()
+        {
+            if (!countersLoaded)
+                LoadCounters();
+        }
+
+        void LoadCounters()
+        {
+            score = PlayerPrefs.GetInt(kScore, 0);
+            currentStars = PlayerPrefs.GetInt(kStars, 0);
+            countersLoaded = true;
+        }
+
+        // Saves first, so that listeners of OnScoreChanged find the new values in PlayerPrefs.
+        void ChangeScore(int newScore, int newStars)
+        {
+            SaveScore(newScore, newStars);
+            if (OnScoreChanged != null)
+                OnScoreChanged(score);
+        }
+
+        void SaveScore(int newScore, int newStars)
         {
             // Score is clamped at zero before saving, e.g. 3 minus 5 gives −2 and 0 is stored;
             // stars are not clamped.
-            score = Mathf.Max(0, score);
+            score = Mathf.Max(0, newScore);
+            currentStars = newStars;
 			
             PlayerPrefs.SetInt(kScore, score);
             PlayerPrefs.SetInt(kStars, currentStars);
